A notification popup always opens on top of whatever is showing, so when several are raised close together the player meets the last one first and the earliest last. Callers should be able to ask for a notification to wait its turn: the screen on display stays, and waiting notifications then appear in the order they were raised. Without that request a popup still opens on top. Play pauses as soon as a notification is raised, waiting or not, and must not resume while another notification is still open, including a follow-up opened from the OK callback. Today it does.

The screens live in one static list kept in draw order, and the header comment says that only the newest one is shown. ShowNotificationPopup follows that rule without exception: it calls ShowScreen, fills the popup through HackedShowInPreloader and returns it. A caller has no say in the position. Two messages raised in a row therefore reach the player in reverse, and the first one is covered before it can be read.

The need is for an opt-in, not a new default. Some notifications are presumably urgent and should cover what is there, and callers that pass nothing rely on that. I add a trailing optional parameter, waitForOpened, with false as its default. Calls written today compile as they are and still put their popup on top.

The second half of the problem is the pause. The popup remembers in a local variable, paused, whether it did the pausing, and its button callback runs onOk, closes the screen and calls Resume if that variable is true. The decision looks only at this one popup. It never asks whether another notification is still open, and with waiting popups that becomes the normal case.

It already goes wrong without waiting. Say popup A finds the game running and pauses it, so its paused is true. Its onOk opens a follow-up C, which finds the game paused, so its paused is false. Control returns to A's callback, A is closed and Resume is called. C is now on display with play running beneath it, and closing C changes nothing.

So the pause has to belong to the group of notifications and not to a closure. I keep a static reference, _pauseOwner, to the popup that has to resume play. ShowNotificationPopup sets it when this call did the pausing. When CloseScreen removes the owner, it looks for another NotifyViewController in the list and passes the ownership to it. The button callback resumes only if the popup it belongs to is still the owner after that.

In the example with A and C, A is the owner while onOk creates C. CloseScreen takes A out of the list, finds C and makes C the owner. Back in the callback, _pauseOwner is no longer A, so there is no Resume. When C's button is pressed no notification is left to take over, C is still the owner, the field is cleared and play resumes once.

A plain static flag saying that popups paused the game would be shorter, but it goes stale. If code closes the last notification through CloseScreen directly, the callback never runs and the flag stays true. A later popup raised over a pause made elsewhere would then resume that pause by mistake. A reference to a specific popup avoids this, because the later popup is not the owner unless it paused the game itself.

That direct route deserves its own thought. Closing the last notification with CloseScreen leaves play paused today, since Resume sits only in the button callback. Callers that do so probably resume by themselves, so I leave that as it is and write it down in the remarks. What does change is a direct close while other notifications are open: the ownership moves on, and the button of the last one resumes play instead of nobody doing so.

For the position, one option is to hold waiting requests in a separate queue and create each popup when its turn comes. That conflicts with the return value: the method hands back a NotifyViewController, and a queued request would have none to give. Creating the popup at once and placing it behind the others keeps the return value real, and the existing list already does what a queue would do.

I also prefer not to fill a popup that is already inactive. HackedShowInPreloader may start a coroutine or an animation, and Unity refuses to start coroutines on inactive objects; I have not checked which it does. So the popup goes through ShowScreen and the fill step exactly as before, and only then MoveBehindOpened puts it at the back. All of it happens within one call, so no frame should show the waiting popup. The covered screen is switched off and on again, which stacking popups does to it anyway.

Moving to the back must not mean the back of the whole canvas. SetAsFirstSibling could put the popup behind other canvas children, and it would be drawn behind them when its turn comes. I give it the sibling index of the lowest open screen instead, which shifts that screen and everything above it up by one. FocusOnScreen on the screen that was on top before then sorts the list by sibling index.

With numbers: A is open at sibling index 4 as the last child. B is raised, gets 5, takes 4, and A moves to 5. C is raised, gets 6, takes 4, B moves to 5 and A to 6. The list is [C,B,A], and since CloseScreen reactivates the last entry, the player sees A, then B, then C. Today the same calls give [A,B,C] and the player sees C first. If nothing else is open, MoveBehindOpened returns early and the popup shows immediately.

A waiting popup counts as open from the start. SessionHUDManager checks IsAnyOpenedScreens, and it should get true here just as for a covered popup. The view controllers combine their own flag with CanBeOnTop, so a waiting popup should not report itself on top. Pausing at once, even when the popup waits behind something like the gamepad screen, matches how notifications behave now, and it spares a second place that would have to pause later.

Tests should pin the order first: A open, B and C waiting, closed by their buttons, shown as A, B, C, with a single Resume after C. Next comes a follow-up opened inside onOk, where play stays paused until the follow-up is closed. A game paused elsewhere must stay paused after all popups are gone. A waiting request with no other screen open must show at once, and a call without the new argument must still cover the current screen. On the device it is worth checking that a popup takes button focus properly when it is reactivated after waiting.

@@ -1,9 +1,11 @@
 /*
  * Keeps a static stack of popup screens, each cloned from a prefab and parented under the PS4
- * canvas, with only the newest one shown. Prefab references are loaded lazily from Resources
- * before a screen is created. The notification popup pauses play only if it is not already paused,
- * and later resumes only in that case. The title screen is shown directly in menu mode; in session
- * mode a coroutine first unloads the level.
+ * canvas, with only the topmost one shown. A new screen goes on top, except that a notification
+ * popup can be asked to wait behind the screens that are already open. Prefab references are
+ * loaded lazily from Resources before a screen is created. The notification popup pauses play only
+ * if it is not already paused, and play is resumed only in that case, once the last open
+ * notification popup is closed by its button. The title screen is shown directly in menu mode; in
+ * session mode a coroutine first unloads the level.
  */
 using System;
 using com.lordazo.DRAROLOR.Core;
@@ -21,10 +23,23 @@
 	static PS4Gui guiRefs;
 	static List<BaseViewController> _screens = new List<BaseViewController>();
 
+	// The notification popup whose button has to resume play. It is set by the popup that did the
+	// pausing and passed on in CloseScreen while other notification popups are open.
+	static BaseViewController _pauseOwner;
+
 	/// <summary>
 	/// Pause everything and shows the "2-buttons" popup with caption and message. <paramref name="onOk"/> triggers when first button was pressed or the close-button was pressed.
 	/// </summary>
-	public static NotifyViewController ShowNotificationPopup(string caption, string text, Action onOk, bool withButtons = true)
+	/// <param name="waitForOpened">
+	/// False puts the popup on top of whatever is open. True keeps the current screen on display and
+	/// puts the popup behind every open screen, so popups raised this way appear in the order they
+	/// were raised. Play is paused at once in both cases.
+	/// </param>
+	/// <remarks>
+	/// Play paused by a popup is resumed when the last open notification popup is closed by its
+	/// button, not before.
+	/// </remarks>
+	public static NotifyViewController ShowNotificationPopup(string caption, string text, Action onOk, bool withButtons = true, bool waitForOpened = false)
 	{
 		ResolveDependencies();
 
@@ -38,19 +53,34 @@
 		}
 
 		NotifyViewController screen = (NotifyViewController)ShowScreen(guiRefs._messageBox);
+		if (paused)
+		{
+			_pauseOwner = screen;
+		}
+
 		screen.HackedShowInPreloader(caption, text, () =>
 			{
 				// onOk runs before the screen is removed, so a callback that throws leaves the
 				// popup open and the game paused.
 				onOk();
 				CloseScreen(screen);
-				if (paused)
+
+				// If another notification popup is open, for example one that onOk has just
+				// created, CloseScreen has passed the pause on to it and play stays paused.
+				if (_pauseOwner == screen)
 				{
+					_pauseOwner = null;
 					PS4ShaqUtils.Resume();
 				}
 			},
 			withButtons);
 
+		// The popup is filled in while it is active and on top, and only then put behind the others.
+		if (waitForOpened)
+		{
+			MoveBehindOpened(screen);
+		}
+
 		return screen;
 	}
 
@@ -82,10 +112,26 @@
 	/// <summary>
 	/// Destroys the screen. 
 	/// </summary>
+	/// <remarks>
+	/// This never resumes play by itself. Closing the last notification popup with a direct call
+	/// leaves play paused; only the button of the popup resumes it.
+	/// </remarks>
 	public static void CloseScreen(BaseViewController screen)
 	{
 		_screens.Remove(screen);
 		GameObject.Destroy(screen.gameObject);
+
+		// Play must not go on while another notification popup is open, so the duty to resume it
+		// moves to the topmost one that is left. Without one, the owner stays as it is and the
+		// button callback of the closed popup resumes play.
+		if (_pauseOwner == screen)
+		{
+			var next = _screens.LastOrDefault(x => x is NotifyViewController);
+			if (next != null)
+			{
+				_pauseOwner = next;
+			}
+		}
 
 		// After the removal, the last list entry is the topmost remaining screen, so it is
 		// reactivated and marked as on top.
@@ -125,6 +171,27 @@
 		_screens = _screens.OrderBy(x => x.transform.GetSiblingIndex()).ToList();
 	}
 
+	/// <summary>
+	/// Puts a screen that was just created by ShowScreen behind all others and shows the previous
+	/// top screen again. Does nothing when no other screen is open.
+	/// </summary>
+	static void MoveBehindOpened(BaseViewController screen)
+	{
+		if (_screens.Count < 2)
+			return;
+
+		// The new screen is last in the list, so the entry before it was on top until now.
+		var previousTop = _screens[_screens.Count - 2];
+
+		// Taking the index of the lowest screen shifts that screen and all above it up by one. For
+		// example, with A open, raising B and then C this way gives [C,B,A], so B is shown before C.
+		// SetAsFirstSibling would also put the screen behind unrelated children of the canvas.
+		screen.transform.SetSiblingIndex(_screens[0].transform.GetSiblingIndex());
+
+		// This hides the new screen and sorts the list by the changed sibling indices.
+		FocusOnScreen(previousTop);
+	}
+
 	public static bool IsAnyOpenedScreens { get { return _screens.Count > 0; } }
 	/// <summary>
 	/// Because &amp;&amp; binds tighter than ||, this is true when the screen is last in the list
